The admin login form reports problems one at a time. Someone who submits it empty is asked for the user name, then on the next attempt for the password, and is then told the captcha is wrong although none was typed. No box gets the cursor, either on opening the page or after a refusal. All blank boxes, the captcha included, should be named in a single alert. The cursor should start in the user name box and, after any refusal, wait in the box that needs typing next. The other alert texts should stay as they are.

Today login_Click works through its checks one by one and stops at the first that fails. A blank name writes its alert and returns, a blank password does the same, and only then is the captcha compared. Each refusal is a full round trip, so a form with several gaps needs several submissions before the user learns everything that is missing. The cause is simply that each check knows only about its own box and returns at once.

The captcha has a second problem: there is no check for it being blank. An empty validate box falls through to the comparison with Session["CheckCode"], fails it, and produces 验证码错误！, which tells the user they mistyped something they never typed. The name and password boxes have a proper request to fill them in, so the captcha deserves the same wording.

Take a submission with all three boxes empty. At present the alert is 请输入用户名！！ and nothing else. With the name then filled in, the next alert is 请输入密码！！, and with the password filled in too, the third is 验证码错误！. Under the new code the first submission gives 请输入用户名、密码、验证码！！ and the cursor goes to the name box. If only the name is missing, the message is still exactly 请输入用户名！！, and if only the password is missing it is still 请输入密码！！, because the joined list then has one item and the surrounding text is the same.

I collect the blank boxes first and compare the captcha only when nothing is blank. I could instead gather every kind of failure into one message, the wrong captcha included, but a mismatch is a different statement from a missing entry, and mixing the two makes a long alert that is harder to act on. Keeping the mismatch as its own step also leaves its condition untouched: a missing session code still counts as a mismatch and the comparison still ignores case.

Where the cursor goes needs more thought than it first seems to. The obvious rule is to focus the box the message is about. But a TextBox in password mode does not send its value back to the browser, so after any postback the password box is empty even when the user filled it in. If a wrong captcha put the cursor in the captcha box, the user would correct it, submit, and be refused again for a blank password. So the useful target is the first box that has to be typed in when the page returns.

That gives one rule for the blank and captcha refusals: the name box if it is blank, otherwise the password box if it is blank or in password mode, otherwise the captcha box. I read TextMode rather than assume it, because the mode is probably set in the page markup and I do not want the rule to go wrong if the box is plain text. For a failed lookup I pass the password box directly, since the message 用户名或密码错误！！ concerns those two boxes, the name is already filled in, and the password is the one most likely to need retyping.

As a second example, take the name admin, some password, and zzzz typed where the session holds AB12. The present code alerts 验证码错误！ and leaves the cursor unplaced. The new code alerts the same text and, with the password box in password mode, puts the cursor there, so the user retypes the password and moves on to the captcha. With a plain text password box the cursor would go to the captcha box instead, because the password would still be standing in its box.

For the focus itself I use the page's own SetFocus, which takes a control and needs no script of my own. It has to be called before the page finishes pre-rendering, and both the load handler and a click handler run early enough. Setting the focus on the first visit belongs in Page_Load under a check on IsPostBack, so that it does not compete with the choice made for a refusal. The alert is still written with Response.Write, so it appears as before and the focus takes effect once the page has loaded.

The refusals now share one small method that writes the alert and places the cursor, which keeps the two from drifting apart. Its message goes directly into a quoted script string, so it must not contain an apostrophe; every text passed to it is fixed in the code, and I note the limit in its comment. I leave the text in the captcha box alone after a refusal. Whether the picture is redrawn on each load is something that still has to be checked before anyone decides to clear that box. The header comment describes refusals, so it needs to match the new behaviour.

A test should pin down the message for each combination of blank boxes, above all that a single blank name or password keeps today's text and that a blank captcha no longer reports an error in the code. It should also check the focused box for a wrong captcha in both text modes, for a failed lookup, and on the first visit. A whitespace-only name still counts as filled in, since the comparison remains with the empty string.

@@ -2,9 +2,11 @@
  * Handles the admin login form. login_Click checks that name, password and captcha are filled in
  * and match, then looks up the admin row by name and hashed password. On a match it copies the
  * name and fifteen permission flags into both Session and cookies, which other admin pages read to
- * grant access. Each failed check writes an alert script and returns without touching the session.
+ * grant access. A refused login writes one alert script, puts the cursor in the box to type in next
+ * and returns without touching the session. Blank boxes are named together in a single alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -25,6 +27,9 @@
     valtaria.database db = new valtaria.database();
     protected void Page_Load(object sender, EventArgs e)
     {
+        // On the first visit the cursor waits in the user name box.
+        if (!IsPostBack)
+            SetFocus(name);
        
     }
     /// <summary>
@@ -34,23 +39,47 @@
     {
         Response.Redirect("../default.aspx");
     }
+    /// <summary>
+    /// Names the boxes left blank: user name, password, captcha, in that order. The list is empty
+    /// when all three are filled in.
+    /// </summary>
+    private List<string> BlankFields()
+    {
+        List<string> blank = new List<string>();
+        if (name.Text == "")
+            blank.Add("用户名");
+        if (password.Text == "")
+            blank.Add("密码");
+        if (validate.Text == "")
+            blank.Add("验证码");
+        return blank;
+    }
+    /// <summary>
+    /// Picks the first box that has to be typed in again. A box in password mode comes back empty
+    /// after every postback, so it is picked even when a password was sent.
+    /// </summary>
+    private TextBox FirstToFill()
+    {
+        if (name.Text == "")
+            return name;
+        if (password.Text == "" || password.TextMode == TextBoxMode.Password)
+            return password;
+        return validate;
+    }
     protected void login_Click(object sender, EventArgs e)
     {
-        if (name.Text == "")
+        // All blank boxes go into one alert, for example 请输入用户名、密码！！
+        List<string> blank = BlankFields();
+        if (blank.Count > 0)
         {
-            Response.Write("<script language='javascript'>alert('请输入用户名！！')</script>");
-            return;
-        }
-        if (password.Text == "")
-        {
-            Response.Write("<script language='javascript'>alert('请输入密码！！')</script>");
+            Refuse("请输入" + String.Join("、", blank.ToArray()) + "！！", FirstToFill());
             return;
         }
         // A missing Session code counts as a mismatch, and the compare ignores case, so ab12
         // matches AB12.
         if (Session["CheckCode"] == null || String.Compare(Session["CheckCode"].ToString(), validate.Text, true) != 0)
         {
-            Response.Write("<script language='javascript'>alert('验证码错误！')</script>");
+            Refuse("验证码错误！", FirstToFill());
             return;
         }
         // The password is stripped of apostrophes, trimmed and lowercased before hashing, so
@@ -90,8 +119,17 @@
         }
         else
         {
-            Response.Write("<script language='javascript'>alert('用户名或密码错误！！')</script>");
+            Refuse("用户名或密码错误！！", password);
             return;
         }
     }
+    /// <summary>
+    /// Turns a login down: alerts the message and leaves the cursor in the given box. The message
+    /// goes straight into a quoted script string, so it must hold no apostrophe.
+    /// </summary>
+    private void Refuse(string message, TextBox field)
+    {
+        Response.Write("<script language='javascript'>alert('" + message + "')</script>");
+        SetFocus(field);
+    }
 }
